A forecast demand knows which product it is for, but the only way to ask is through the product itself, and on first access that loads the product from the database. Code that only compares or groups forecasts by product pays for a load it does not need. Let callers read the product key, and also change it, without loading the product. Reading the product must work as it does today.

The key of the forecast product already sits in myMrpdm_prod_fkey, but nothing public hands it out. A caller has to go through Produto, and that getter loads whenever myProduto is null and the key is not blank. It does so over the open connection if there is one, and otherwise over a connection it opens and closes itself. For someone who only wants to know whether two forecasts are for the same product, that is a database load to learn a value the object already holds.

I want a small string property next to Produto, called Produto_Pkey, that can be read and set. Making the raw field public would be shorter, but it would be wrong in two ways. The Produto setter copies the key at the moment of assignment, so the field goes stale if the assigned product receives its key later. Writing to the field directly would also leave a product in myProduto that no longer matches the key. So reading prefers the key of the held product and falls back to the field, and setting has to look after the held product too.

Take a forecast with stored key "P-100" and no product held. Today, getting the key means reading Produto.Pkey, which builds a clsProduto and loads it. With the new property the answer is "P-100" and myProduto stays null. Now take a product assigned while its Pkey is empty and later given "P-300". The field still holds an empty string, while the new property returns "P-300".

On the set side, a different key drops the held product. Going from "P-100" to "P-200" therefore leaves myProduto null, and the next Produto read loads "P-200" through the existing getter. Setting "P-100" again while that product is held keeps the instance and avoids a needless reload. Null is stored as an empty string, which matches what the Produto setter does when it is given null. A blank key always drops the product, even one whose own key is empty, because a blank key should mean no product; the getter then loads nothing and returns null. The comparison is exact, so a key that differs only in letter case counts as different and at worst costs one extra load.

The logic of Produto stays as it is; I only add comments there that point to the key and explain the copy. clsMRP_Demanda creates this object, sets its ID and calls Carregar, and none of that touches the new property. A test should pin down that reading the key leaves the product unloaded, that a changed key makes Produto return the new product, that the same key keeps the same instance, that null or blank leaves Produto null, and that a key given to the product after assignment shows up.

@@ -25,6 +25,7 @@
                 // Loads only when nothing is cached and a key exists. An open connection is
                 // reused; otherwise a connection is opened from the connection string and closed
                 // after loading.
+                // Callers that need only the key should read Produto_Pkey, which never loads.
                 if ((myProduto == null) && (!myMrpdm_prod_fkey.IsNullOrWhiteSpace()))
                 {
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
@@ -49,12 +50,40 @@
 
                 if (value != null)
                 {
+                    // Copy taken at assignment; Produto_Pkey reads the held product's own key.
                     myMrpdm_prod_fkey = myProduto.Pkey;
                 }
                 else
                 {
                     myMrpdm_prod_fkey = string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Key of the forecast product, read or set without loading the product itself.
+        /// Setting a blank or different key drops the held product, so the next Produto read
+        /// works from the new key; setting the key already in use keeps the held product.
+        /// </summary>
+        public string Produto_Pkey
+        {
+            get
+            {
+                if (myProduto != null)
+                {
+                    return myProduto.Pkey ?? string.Empty;
+                }
+                return myMrpdm_prod_fkey;
+            }
+            set
+            {
+                string sPkey = value ?? string.Empty;
+
+                if (sPkey.IsNullOrWhiteSpace() || (sPkey != Produto_Pkey))
+                {
+                    myProduto = null;
+                }
+                myMrpdm_prod_fkey = sPkey;
             }
         }
 
